DlgAskInsertDekoLayers offers every browse result that the caller's filter lets through, even a layer the caller already has and does not want proposed again. The only way to leave such layers out today is to write them into BrowseResultFilter by hand and repeat the duplicate comparison there, although the dialog already receives a comparer for exactly that question. Callers should be able to give the dialog a set of results to leave out, as ExcludedBrowseResults, matched by the dialog's own duplicate comparer and independent of assignment order. Callers that exclude nothing must see no difference.

The dialog is a thin front for its page. BrowseResultFilter and BrowseResultDuplicateComparer both read and write the page's property of the same name and do nothing else. So the dialog holds the two pieces needed to answer "is this one of the layers I already have?", namely a predicate over BrowseResult and an equality comparer for BrowseResult, but it never brings them together. A caller who wants a few known results left out has to build a combined predicate outside and carry the comparer into it.

That is awkward because the rule for sameness then lives in two places. If the caller's hand-made predicate compares in one way and the comparer given to the page compares in another, a layer can count as a duplicate in the tree and still slip past the exclusion. The dialog is the natural place to join them, since both values pass through it anyway.

What I want is one more property, ExcludedBrowseResults, that takes a sequence of results. The dialog keeps the caller's own predicate in a field and hands the page a composed predicate: a result passes when the caller's filter accepts it, or there is no such filter, and it is not in the excluded set. This relies on the page treating true as "keep". That is the usual meaning of a Predicate used as a filter and is probably what the page does, but it has to be confirmed in the page before merging, because the opposite reading would turn the feature upside down.

I considered putting the exclusion into the page instead. That would work too, but the page already accepts an arbitrary predicate, so nothing new is needed there, and the composition stays in one small method of the dialog. I also considered leaving the dialog alone and offering callers a helper that builds the predicate. That keeps the ordering problem: the helper would need the comparer at the moment it runs, and nothing would refresh the predicate if the comparer were assigned later.

Take a filter that accepts results A and B and rejects C, with A already in the map. Under the present lines the page receives the caller's predicate itself, so A gives true, B gives true and C gives false, and A is offered again. With A in ExcludedBrowseResults, the composed predicate gives false for A, true for B and false for C. With no filter at all and the same exclusion, A gives false while B and C both give true.

The second example concerns order. Suppose the excluded entry is one BrowseResult instance and the tree produces a different instance that the duplicate comparer regards as equal. If the exclusion is assigned before the comparer, the set is first built with whatever comparer the page has at that time; should that be null, HashSet falls back to default equality, and the second instance probably passes. Assigning the comparer therefore has to rebuild the set, after which the same instance is recognised and the predicate returns false. The comparer setter does this, but only when there are exclusions.

That condition matters for existing callers. The layer factory assigns both a filter and a comparer to this dialog and never excludes anything. For it, the filter setter passes its delegate to the page unwrapped, exactly as now, and the comparer setter writes only the comparer. No extra assignment reaches the page, so whatever the page does when its filter is set happens no more often than before.

The getter of BrowseResultFilter needs care. If it went on reading the page, a caller who had set exclusions would get the composed predicate back, and assigning that value again would wrap it a second time. Returning the stored field gives callers their own delegate. The page might start out with a filter of its own, though, so the constructor copies the page's initial value into the field right after creating the page. Reading the property on a fresh dialog then yields what it yields today, and setting only exclusions does not silently drop such a default.

The composed predicate works on a snapshot. It captures the caller's filter and a freshly built HashSet in locals, and nothing changes that set afterwards; each change of filter, comparer or exclusions produces a new predicate. The dialog takes a factory for browse contexts, so browsing may well happen away from the UI thread, and a set that is only ever read is safe to query there. A HashSet also keeps the check cheap for a large tree, at the price of relying on the comparer's hash codes agreeing with its Equals, which the IEqualityComparer contract demands anyway.

The incoming sequence is copied straight away, so a lazy query is run once and later changes to the caller's list have no effect. OfType drops null entries in the same step, since a null names no layer to leave out. Assigning null to the property clears the exclusions, which matches how the other properties use null for "nothing set", and the getter then returns an empty sequence, never null. This copying is why System.Linq is needed.

Dispose is the place that would break quietly. It sets BrowseResultFilter to null so that the page lets go of the delegate. With exclusions still present, that assignment would make the dialog build a new exclusion-only predicate and give it to the page, the reverse of what is meant. So the exclusions have to be emptied first, directly in the field; going through the property would push the caller's filter to the page once more for no purpose. After that, the null filter reaches the page as a plain null, as it does now.

The comment at the head of the file says that the filter passes straight through and that every property reads or writes the page. Neither holds any longer, so that text has to name the filter as the exception and explain what the page gets instead.

Tests should pin down the unchanged path first: with no exclusions, the page's filter is the same delegate instance the caller assigned. Then the A, B and C case, with and without a caller filter; the comparer assigned before and after the exclusions; clearing with null, which must bring the caller's bare delegate back; and the filter getter returning the caller's delegate while exclusions are active. A last test should dispose a dialog that has exclusions and check that the page's filter is null.

@@ -1,12 +1,15 @@
 /*
  * Wraps a single PageAskInsertDekoLayers in a wizard dialog with Finish and Cancel. The sorter,
- * browse context factory, filter, duplicate comparer, removal chooser and preselection delegate
- * all pass straight through to that page. The "don't ask again" settings and the selected layers
- * are forwarded the same way. Because every property reads or writes the page, the page must
- * exist, which the constructor ensures before anything else uses it.
+ * browse context factory, duplicate comparer, removal chooser and preselection delegate all pass
+ * straight through to that page. The "don't ask again" settings and the selected layers are
+ * forwarded the same way. The filter is the exception: the dialog keeps the caller's predicate
+ * and, when there are excluded browse results, gives the page one that also leaves those out.
+ * Because every setter reaches the page, the page must exist, which the constructor ensures
+ * before anything else uses it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using BriveVik.Common.Controls.Wizard;
 using BriveVik.Maps.Providers.Browsing;
@@ -22,6 +25,9 @@
     public class DlgAskInsertDekoLayers : BriveVik.Common.Controls.Wizard.WizardDialog
     {
         PageAskInsertDekoLayers _page;
+        // The filter as the caller set it; the page may hold a composed one instead.
+        Predicate<BrowseResult> _browseResultFilter;
+        BrowseResult[] _excludedBrowseResults = new BrowseResult[0];
         public DlgAskInsertDekoLayers()
         {
             InitializeComponent();
@@ -36,6 +42,8 @@
             // Making Cancel the AcceptButton means pressing Enter cancels rather than finishes.
             this.AcceptButton = buttonControl;
             _page = new PageAskInsertDekoLayers();
+            // Start from the page's own filter, so that setting only exclusions does not drop it.
+            _browseResultFilter = _page.BrowseResultFilter;
             base.Pages.Add(_page);
             WizardMode = WizardModes.AppFinishCancel;
             CaptionXamlImageDefinition = Dialogs_Resources.Topographie_einfuegen_xaml;
@@ -66,9 +74,43 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IEnumerable<AdditionalLayersProposalResult> SelectedAdditionalLayers => _page.SelectedAdditionalLayers;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Predicate<BrowseResult> BrowseResultFilter { get => _page.BrowseResultFilter; set { _page.BrowseResultFilter = value; } }
+        public Predicate<BrowseResult> BrowseResultFilter
+        {
+            get { return _browseResultFilter; }
+            set
+            {
+                _browseResultFilter = value;
+                ApplyBrowseResultFilter();
+            }
+        }
+        /// <summary>
+        /// Results that are not offered even if BrowseResultFilter accepts them. They are matched
+        /// with BrowseResultDuplicateComparer. The sequence is copied when it is set; null clears
+        /// the exclusions.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public IEqualityComparer<BrowseResult> BrowseResultDuplicateComparer { get => _page.BrowseResultDuplicateComparer; set { _page.BrowseResultDuplicateComparer = value; } }
+        public IEnumerable<BrowseResult> ExcludedBrowseResults
+        {
+            get { return _excludedBrowseResults; }
+            set
+            {
+                // OfType also drops null entries.
+                _excludedBrowseResults = value?.OfType<BrowseResult>().ToArray() ?? new BrowseResult[0];
+                ApplyBrowseResultFilter();
+            }
+        }
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEqualityComparer<BrowseResult> BrowseResultDuplicateComparer
+        {
+            get { return _page.BrowseResultDuplicateComparer; }
+            set
+            {
+                _page.BrowseResultDuplicateComparer = value;
+                // The exclusions are matched with this comparer, so they must be rebuilt.
+                if (_excludedBrowseResults.Length > 0)
+                    ApplyBrowseResultFilter();
+            }
+        }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ChooseRemovedBrowseResultHandler ChooseRemovedBrowseResult
         {
@@ -101,6 +143,23 @@
         }
 
         /// <summary>
+        /// Gives the page the caller's filter, unchanged if nothing is excluded. Otherwise the
+        /// page gets a predicate over a snapshot of the filter and the exclusions, which is never
+        /// modified afterwards.
+        /// </summary>
+        private void ApplyBrowseResultFilter()
+        {
+            if (_excludedBrowseResults.Length == 0)
+            {
+                _page.BrowseResultFilter = _browseResultFilter;
+                return;
+            }
+            Predicate<BrowseResult> callerFilter = _browseResultFilter;
+            HashSet<BrowseResult> excluded = new HashSet<BrowseResult>(_excludedBrowseResults, _page.BrowseResultDuplicateComparer);
+            _page.BrowseResultFilter = result => (callerFilter == null || callerFilter(result)) && !excluded.Contains(result);
+        }
+
+        /// <summary>
         /// Designer-style setup that applies resources and turns off the page-driven caption,
         /// description and image. The constructor sets the same flags again after this call.
         /// </summary>
@@ -125,6 +184,8 @@
         {
             BrowseContextFactory = null;
             ServiceProvider = null;
+            // Without this, clearing the filter would give the page a new exclusion predicate.
+            _excludedBrowseResults = new BrowseResult[0];
             BrowseResultFilter = null;
             base.Dispose(disposing);
         }
